The event batch size on a PublishList request's control area can only be read and written as text, so each caller has to convert it and decide alone what counts as a valid size. Callers should also be able to work with it as a whole number: set one, read one back, and check beforehand whether the stored value is usable as one. Reading text that is not a non-negative whole number should fail with a clear error, and setting a negative number should be refused. The text accessors and the stored form must stay as they are.

The batch size is a count, yet getEventBatchSize casts the stored member to string and hands it back, and its own comment says that callers parse it themselves. That pushes two decisions onto every caller: how to convert the text, and what to do when it does not convert. The only check next to it, hasEventBatchSize, tells whether something is stored, not whether it is a number. By contrast, the header comment describes maxNumberOfObjects as an Int64, so two counts on the same object behave differently.

The most direct cure would be to change the member itself to Int64, as maxNumberOfObjects is. I rule that out. The getter asks the base class for TypeCode.String, and the request document presumably carries that text to a server that expects it. Changing the type code could alter what is written or how existing documents are read, and changing the return type would break anyone who holds the result as a string. So the string stays the single stored value, and the number becomes a view over it that goes through the existing string accessors.

I also prefer distinct names to an overload of the setter. The class is exposed with ClassInterfaceType.AutoDual, where overloads reach COM clients under numbered names, which is awkward to call. The same attribute makes member order matter to early-bound clients, so I place the new methods after removeLanguageAt instead of beside the string getter. That way the accessors above them keep their relative positions. The price is that the numeric view sits away from its string counterpart, so the comment in getEventBatchSize should point to it.

For reading, one private helper decides what counts as a size, and both the check and the getter use it, so they cannot disagree about a given text. It accepts digits with optional surrounding white space, because text taken from a document may be padded, and it uses the invariant culture. Signs, group separators and decimals are rejected. Zero passes: nothing here says whether a batch of zero has a special meaning, so I do not invent a rule against it. A value too large for Int64 is simply not usable as a number, and Int64.TryParse already answers false for that.

With "500" stored, a caller today gets the string "500" and converts it. With the new methods, hasEventBatchSizeNumber gives true and getEventBatchSizeNumber gives 500, while getEventBatchSize still returns "500". With "5,000" stored, the string getter still returns "5,000", the check gives false, and the numeric getter throws a FormatException whose message contains that text. Returning zero instead would hide a bad request behind a plausible value.

For writing, setEventBatchSizeNumber turns 1000 into "1000" with the invariant culture and passes it to setEventBatchSize. It refuses anything below zero with an ArgumentOutOfRangeException before touching the stored value. Without that check, -1 would be stored as "-1", which the numeric getter would then reject, so the pair would not round-trip. The string setter gets no such check, because callers may rightly pass it any text today.

An absent value needs a little care. The check asks hasEventBatchSize first, so it gives false without reading anything. The numeric getter has no separate rule for absence: it calls the string getter, and if that yields null, as it probably does, the parse fails and the same FormatException follows. How the base class treats a missing member still has to be checked, but callers who ask first never reach that case.

Two comments would become false and have to move with the code: the one saying callers parse the size themselves, and the header's claim that every accessor passes a slot to the base class. Existing use is unaffected; the connection test, for instance, builds a control area and only sets its destination. A test should pin down the round trip of 1000 with "1000" as the text, padded input such as " 250 " reading as 250, "5,000" and "-5" failing both check and getter, zero being accepted, and a refused -1 leaving the earlier value in place.

@@ -3,10 +3,12 @@
  * Selection and Filter children, single values for maxNumberOfObjects (Int64) and for
  * eventConsumer, eventBatchSize and destination (strings), and a repeating list of language
  * strings. Every accessor passes the base class a fixed member slot, plus a vector slot for
- * languages. The static constructor first initializes SelectionType and FilterType so their Types
+ * languages, except the numeric view of eventBatchSize, which goes through the string accessors.
+ * The static constructor first initializes SelectionType and FilterType so their Types
  * fill s_typeElements, then registers the same slots and seven tags once.
  */
 using System;
+using System.Globalization;
 
 using OpenWorld.Adapter.Boi;
 
@@ -74,7 +76,8 @@
 		setPrimalMember(System.TypeCode.String, m_eventConsumer, p_eventConsumer, TAG_eventConsumer, true);
 	}
 	public string getEventBatchSize() {
-		// The batch size is held as a string, not a number, so callers parse it themselves.
+		// The batch size is held as a string and returned as stored; getEventBatchSizeNumber
+		// reads it as a number.
 		return (string)getPrimalMember(System.TypeCode.String, m_eventBatchSize, (string)null, true);
 	}
 	public Boolean hasEventBatchSize() { return hasMember(m_eventBatchSize); }
@@ -108,6 +111,37 @@
 	public void removeAllLanguage() { removeAllMemberBusinessElement(m_language, v_language); }
 	public void removeLanguageAt(int index) {
 		removeMemberBusinessElementAt(m_language, v_language, index, "v_language");
+	}
+	/// <summary>
+	/// Numeric view of the eventBatchSize string. It stands after the other accessors so that
+	/// their order in the AutoDual class interface does not change.
+	/// </summary>
+	public Int64 getEventBatchSizeNumber() {
+		string text = getEventBatchSize();
+		Int64 size;
+		if (!parseEventBatchSize(text, out size)) {
+			throw new FormatException(
+				"eventBatchSize is not a non-negative whole number: '" + text + "'");
+		}
+		return size;
+	}
+	public Boolean hasEventBatchSizeNumber() {
+		// False when nothing is stored, and also when the stored text is not a usable number.
+		Int64 size;
+		return hasEventBatchSize() && parseEventBatchSize(getEventBatchSize(), out size);
+	}
+	public void setEventBatchSizeNumber(Int64 p_eventBatchSize) {
+		if (p_eventBatchSize < 0) {
+			throw new ArgumentOutOfRangeException("p_eventBatchSize", p_eventBatchSize,
+				"eventBatchSize must not be negative");
+		}
+		setEventBatchSize(p_eventBatchSize.ToString(CultureInfo.InvariantCulture));
+	}
+	private static Boolean parseEventBatchSize(string text, out Int64 size) {
+		// Digits only, with optional white space around them: no sign, separator or decimals.
+		return Int64.TryParse(text,
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+			CultureInfo.InvariantCulture, out size);
 	}
 	// Stores the static information about this class's member & vectors
 	static private int		m_SelectionType = 0;
